Views on the sprite layer can react to a press, a release and a click, but not to an object being held. A hold of several seconds looks exactly like a quick tap, so a view cannot offer a secondary action such as showing details. Please send views an OnLongPress message, once per press, when the pointer stays on the pressed object for about half a second. The hold time should be adjustable, with zero turning the feature off. Existing messages must keep arriving as they do now, but the event should reveal whether the press was a long one.

The input manager reacts to two moments only: the frame in which the button goes down and the frame in which it comes up. On the press it remembers the object and sends OnDown. On the release it sends OnUp, and then OnClick if the pointer is on that same object. Nothing happens in between and no time is recorded, so neither the messages nor the TouchEvent can tell a view how long the press lasted.

A view could run its own timer from OnDown to OnUp, but it would only hear about the pointer's position again at the release. It could not tell that the pointer slid off halfway without repeating the lookup that this class already does. The hold therefore belongs here, next to m_pressObject and ObjectUnderPointer. I add a third branch to Update that runs while the button is down and a long press is still possible, and it sends OnLongPress through the same Send as the other messages.

The main decision is what to do with the click that follows a long press. Suppressing it is tempting, but HomeView handles OnClick today, and a slow tap there would suddenly do nothing. So OnClick keeps its present condition, and TouchEvent gains a longPress flag that is also set on the OnUp and OnClick ending a long press. A view that offers both actions can ignore the flagged click, and a view that knows nothing of the flag behaves as before. HairUpView, MatchView and TrainingView take OnDown and OnUp with the same event type, and an extra field with a false default does not disturb them.

Take a press on a sprite at time 10.0 and a release on it at 10.2. Today that gives OnDown, OnUp, OnClick, and it still does, with longPress false throughout. Now release at 11.0 instead. Today the sequence is identical, which is the gap. With the default of 0.5 seconds, OnLongPress arrives between OnDown and OnUp, in the first frame at or after 10.5, and both OnUp and OnClick then carry longPress true.

Leaving the object has to mean something definite. If the pointer slides off at 10.3 and returns at 10.4, I give up the long press until the next press, since the pointer did not stay. The same happens if another sprite becomes the topmost one under the pointer, or if a piece of UI appears there, in keeping with the rule that the UI keeps its own input. A press on empty space never starts a long press, because there is no object to hold. The explicit null test during the hold matters too: Unity treats a destroyed object as equal to null, so comparing only the two references would let a sprite destroyed mid-press count as still held when nothing is under the pointer.

I measure with Time.unscaledTime, so a hold works the same when a scene slows or stops the time scale, just as presses and releases do not depend on it. The duration is a public field, so it can be set in the inspector or by code that creates the component. Zero or less means the wait never begins. The waiting state is cleared before the message goes out, which keeps it to one OnLongPress per press.

Two things are worth checking. A view that drags its object along with the pointer keeps it under the pointer, so such a view would get OnLongPress during a drag if it declares that method. Also, SendMessage matches by name, so a view that already has an OnLongPress method of its own would start receiving this one. Views without it are unaffected, because Send does not require a receiver.

Tests should pin down the short press with its three messages and a false flag, the long hold with exactly one OnLongPress followed by a flagged OnUp and OnClick, and the slide off and back with none. They should also cover a press on empty space, a duration of zero, and a short press straight after a long one, which must start with the flag cleared.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Pointer input for the sprite layer: finds the 2D collider under the pointer (the one drawn on
-/// top) and sends OnDown, OnUp and OnClick (a press and release on the same object) with a
-/// TouchEvent to the scene's views. A pointer over the UI is left to the UI.
+/// top) and sends OnDown, OnUp, OnClick (a press and release on the same object) and OnLongPress
+/// (a press held on the same object) with a TouchEvent to the scene's views. A pointer over the
+/// UI is left to the UI.
 /// </summary>
 public class SpriteLayerInputManager : MonoBehaviour
 {
@@ -15,10 +16,20 @@
         public GameObject pointerOnObject;
         /// <summary>The object under the pointer when it was pressed.</summary>
         public GameObject pressObject;
+        /// <summary>True on OnLongPress, and on the OnUp and OnClick that end a long press.</summary>
+        public bool longPress;
     }
+
+    /// <summary>
+    /// Seconds the pointer must stay on the pressed object for OnLongPress; zero or less turns it off.
+    /// </summary>
+    public float longPressSeconds = 0.5f;
 
     private GameObject m_pressObject;
     private bool m_pressed;
+    private float m_pressTime;
+    private bool m_longPressPending;
+    private bool m_longPressed;
 
     void Update()
     {
@@ -34,13 +45,16 @@
             }
             m_pressed = true;
             m_pressObject = ObjectUnderPointer();
+            m_pressTime = Time.unscaledTime;
+            m_longPressed = false;
+            m_longPressPending = m_pressObject != null && longPressSeconds > 0f;
             Send("OnDown", new TouchEvent { pointerOnObject = m_pressObject, pressObject = m_pressObject });
         }
         else if (Input.GetMouseButtonUp(0) && m_pressed)
         {
             m_pressed = false;
             GameObject on = ObjectUnderPointer();
-            var evt = new TouchEvent { pointerOnObject = on, pressObject = m_pressObject };
+            var evt = new TouchEvent { pointerOnObject = on, pressObject = m_pressObject, longPress = m_longPressed };
             Send("OnUp", evt);
             if (on != null && on == m_pressObject)
             {
@@ -48,6 +62,28 @@
             }
             m_pressObject = null;
         }
+        else if (m_pressed && m_longPressPending && Input.GetMouseButton(0))
+        {
+            UpdateLongPress();
+        }
+    }
+
+    void UpdateLongPress()
+    {
+        GameObject on = ObjectUnderPointer();
+        if (on == null || on != m_pressObject || EventSystem.current.IsPointerOverGameObject())
+        {
+            // Leaving the object gives up the long press until the next press.
+            m_longPressPending = false;
+            return;
+        }
+        if (Time.unscaledTime - m_pressTime < longPressSeconds)
+        {
+            return;
+        }
+        m_longPressPending = false;
+        m_longPressed = true;
+        Send("OnLongPress", new TouchEvent { pointerOnObject = on, pressObject = m_pressObject, longPress = true });
     }
 
     GameObject ObjectUnderPointer()
